Authenticator apps often show the code in two groups, such as "123 456", and people type or paste it that way. Validation rejects such an entry even when its digits are right. Spaces and other white space in a submitted code should not matter.

At the moment `IsAuthenticationCodeValid` ends by asking whether `codes` contains `authenticationCode` exactly as it arrived. The generated codes are six digits padded with leading zeros, with no separators, so a string that carries a space can never equal one of them. The user has the right digits and the right moment and is still turned away, which looks just like a wrong or expired code.

I want to handle this here and not in the callers. The two-factor service passes the code from the client into this method in several places, so cleaning it there would mean repeating the same step and probably forgetting it somewhere. Trimming the ends would not be enough, because the usual gap sits in the middle. Formatting the generated codes with a space is no good either: it would tie validation to one grouping and reject the plain form. So I strip white space from the submitted code just before the comparison, in a small private helper built on `char.IsWhiteSpace`, which also covers tabs, line breaks and the no-break space that a paste can bring along.

Suppose the window holds "004321". Today "004321" passes, while "004 321" and "004321" followed by a line break both fail. With the new lines all three compare as "004321" and pass. An entry of "4321" still fails, since nothing fills in missing zeros, and "004-321" still fails, since only white space is dropped. An entry made of nothing but spaces becomes an empty string, which matches no six-digit code, so it stays rejected.

The comment at the top says the given code is accepted if it is among the generated ones, so it has to mention that white space is ignored. A test should take a current code, insert a space in the middle and white space at both ends, and expect acceptance. It should also pin that a hyphenated code and a blank-only one are refused.

@@ -2,7 +2,7 @@
  * Creates TOTP secrets and produces or checks six-digit codes. The current 30-second step since
  * the Unix epoch is hashed with HMAC-SHA1 under the secret, truncated to a number and padded with
  * leading zeros. Validation generates every code inside the tolerance window and accepts the given
- * code if it is among them.
+ * code if it is among them. White space in the given code is ignored.
  */
 using System;
 using System.Linq;
@@ -49,7 +49,20 @@
 				return false;
 			}
 
-			return codes.Contains(authenticationCode);
+			// Authenticator apps often show the code in groups ("123 456"), and users type or paste
+			// it that way.
+			string compactCode = RemoveWhiteSpace(authenticationCode);
+			return codes.Contains(compactCode);
+		}
+
+		/// <summary>
+		/// Returns the code without any white space, wherever it stands. All other characters are
+		/// kept, so a code with another separator still does not match.
+		/// </summary>
+		private static string RemoveWhiteSpace(string code)
+		{
+			char[] kept = code.Where(character => !char.IsWhiteSpace(character)).ToArray();
+			return new string(kept);
 		}
 
 		public static string[] GetCurrentAuthenticationCodes(this byte[] authenticationSecret, TimeSpan timeTolerance)
